The level host trusts its input too much. A wrong LEVEL argument dies with a raw parse exception. A bike name that no scene holds only fails later, inside the frame loop. In an input line, a typo such as an unknown token, a missing value, a touch without a Y, a negative or absurd time, NaN, or `X=1` either ends the whole session with an unhelpful exception or is quietly accepted. A bad line can also leave speed, rpm or slip half-applied.

The arguments should be checked up front, with a usage message. Each bad line should be rejected with a clear reason, change nothing, and let the session carry on.

Main reads the level with `int.Parse(args[0])` and copies `args[1]` straight into `GameControl.PlayerBike`, with no check against the range the header promises (LEVEL 3 to 6, BIKE Bike1 to Bike4). A non-numeric level ends the program with a FormatException before anything is built. A level such as 9 is passed to `Load` unchallenged.

A bike name like "Bike9" is worse. `Load` builds only Bike1 to Bike4. Step then does `GameObject.Find(GameControl.PlayerBike)` and calls `GetComponent` on the result, which is probably null, so the first input line fails with a NullReferenceException that says nothing about the argument. I want all three argument problems caught before any scene exists: a bad level, an unknown bike, and a stray third argument. Each should produce one usage line on standard error and a non-zero exit code.

To check the bike, I need the list of names that `Load` iterates. That list is currently an inline array in Load's foreach. I will lift it into a static readonly array and let both `Load` and `Main` use it, so the two can never disagree. `Main` switches to `int.TryParse` into a local initialised to 3, which keeps the default when no argument is given. The existing comment about invariant culture mentions `int.Parse`, so it needs the new name.

Step is the larger problem. It splits the line on spaces and walks the tokens, writing each one as it meets it. Several inputs go wrong here:
- A token that needs a value but has none (`steer`) hands null to `F`, and `float.Parse` throws ArgumentNullException.
- `touch=100` splits into a single part, so `xy[1]` throws IndexOutOfRangeException.
- `hit=` gives an empty string, which becomes a GameObject with an empty name and tag.
- `X=1` or `finish=no` is silently accepted as the bare token.
- `hit=a=b` keeps only "a" and drops the rest without a word.
- A blank string passed directly to Step makes `parts[0]` throw.

The `speed`, `rpm` and `slip` cases also assign the static fields inside the loop. So `1 speed=12 steer=x` sets `speed` to 12 and then throws on "x". Any caller that survives the exception is left with a held speed from a line that never ran.

The time has its own holes. Today `-1` gives `Math.Round(-50)`, which `Math.Max(1, …)` turns into one frame, so a negative time quietly means "one frame". `NaN` parses, and so does `Infinity`. A huge time such as 1e12 produces a double far beyond int range, and the `(int)` cast of that is unspecified in C#. Depending on the runtime, it either collapses to one frame or runs for an effectively endless count.

My plan is to make Step read and check the whole line before it touches any state, then throw one dedicated exception type for any line it cannot play. That type is a small public nested class, InputError, deriving from ArgumentException. Deriving from ArgumentException keeps the existing "unknown token: …" case compatible: it already threw ArgumentException with exactly that message, and a caller catching ArgumentException still catches it.

The visible difference for callers is with malformed numbers. `F` used to let float.Parse's FormatException escape. It now raises InputError, which is an ArgumentException and not a FormatException. I accept this deliberately, because the documented intent of the old comment was that a malformed number ends the run, and that intent is exactly what is changing.

I considered keeping FormatException for numbers and catching both types in Main. I rejected it because Main must not swallow exceptions thrown by game code during frames. A distinct type, raised only by the parsing phase, lets Main catch precisely "the line was unreadable" and nothing else.

Inside the token loop I add two small helpers:
- `Need` rejects a missing or empty value with "missing value: TOKEN".
- `Bare` rejects a value on X, Z, Escape or finish with "takes no value: TOKEN".

A token with more than one "=" is rejected before the switch. `touch` must split into exactly two parts. `F` gains the token as a second argument so its message can name what was wrong, for example "not a finite number: steer=x". It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style `float.Parse` with a provider uses by default, so every number accepted today is still accepted. It then rejects non-finite results with `float.IsFinite`.

`speed`, `rpm` and `slip` move into nullable locals. They are written to the statics with `??` only after every token and the time have passed, so a rejected line leaves the held values as they were.

The time is parsed with the same `F`, then checked in three steps. First, a negative value is rejected; -0 is not less than 0, so it still passes and runs one frame like 0. Second, the division stays in float as before and the rounding in double, and a result above `int.MaxValue` is rejected. Third, `Math.Max(1, (int)rounded)` behaves exactly as the old expression for every accepted time: 0 still runs one frame, 0.5 still 25, 64.5 still 3225.

`drawnInLine.Clear()` stays after all the checks. The touch hand-off and everything else stay inside the frame loop, which the new code does not reach for a rejected line. So "nothing changed" is literally true: no frame, no touch, no cleared drawing list, no held value.

Main wraps `Console.Write(Step(line))` in a try that catches only InputError and writes "rejected, nothing ran: REASON" followed by "\n", matching the plain "\n" ending of the main-menu message. The session then goes on with the next line. The loop comment and the header gain a sentence saying so, and the F summary is rewritten to describe the new exception.

Two examples. Today `0.5 touch=100` throws IndexOutOfRangeException from `xy[1]` and the program stops. With the change it prints "rejected, nothing ran: touch needs X,Y: touch=100", the previous touch is still held, and the next line behaves as if the bad one had never been typed. Today `-1 speed=5` runs one frame at speed 5 and prints. With the change it prints "rejected, nothing ran: negative time: -1", and speed keeps its earlier value.

Callers that only pass valid lines see nothing new. `Program.Load(level)`, `Program.Step(line)` and the `Program.mainMenu` flag keep their signatures and results, and `Load` still accepts any int, since a game's own level request must keep working.

Tests should pin down several things:
- Each rejection message: unknown token, missing value, a bare token given a value, a double "=", a one-part touch, NaN, a negative time, and a huge time.
- InputError is an ArgumentException.
- After `Step("1 speed=12 steer=x")` throws, a following `Step("0.02")` prints the speed that was held before.
- "0" and "0.5" still run one and 25 frames.

@@ -3,7 +3,8 @@
 //
 //   dotnet run --project example -- [LEVEL] [BIKE]      LEVEL 3 to 6, BIKE Bike1 to Bike4
 //
-// Each input line is "SECONDS [TOKEN...]": frames of 0.02 s for that long, then a print.
+// Each input line is "SECONDS [TOKEN...]": frames of 0.02 s for that long, then a print. A line
+// that cannot be read is answered with "rejected, nothing ran: REASON" and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,23 +38,56 @@
 	static List<GUIDrawn> drawnInLine = new List<GUIDrawn>();
 	// Set when the game asks for the main menu, which is not part of this code.
 	public static bool mainMenu;
+	/// <summary>
+	/// The player bikes every scene holds, in the order Load builds them; BIKE must be one of them.
+	/// </summary>
+	static readonly string[] Bikes = { "Bike1", "Bike2", "Bike3", "Bike4" };
+
+	/// <summary>
+	/// Thrown by Step for a line it cannot play. It is raised before any frame runs or any held
+	/// value changes, so the run can go on with the next line.
+	/// </summary>
+	public class InputError : ArgumentException
+	{
+		public InputError(string message) : base(message) { }
+	}
 
 	public static void Main(string[] args)
 	{
-		// int.Parse of the level and the number formats in Print then use a dot as the decimal
+		// int.TryParse of the level and the number formats in Print then use a dot as the decimal
 		// separator whatever the machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A LEVEL outside 3 to 6, a BIKE that no scene holds or a third argument stops the run
+		// before any scene is built.
+		int level = 3;
+		if(args.Length > 2
+			|| (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 3 || level > 6))
+			|| (args.Length > 1 && !Bikes.Contains(args[1])))
+		{
+			Console.Error.WriteLine("usage: [LEVEL] [BIKE]   LEVEL 3 to 6, BIKE one of " + string.Join(", ", Bikes));
+			Environment.ExitCode = 1;
+			return;
+		}
 		// What the menus would have set.
 		GameControl.PlayerBike = args.Length > 1 ? args[1] : "Bike1";
 		PlayerPrefs.SetString("SoundEffect", "True");
-		Load(args.Length > 0 ? int.Parse(args[0]) : 3);
+		Load(level);
 
 		string line;
 		// Stops at the end of input or once a frame asks for the main menu; blank lines run no
-		// frames.
+		// frames, and a line Step cannot read is reported and skipped without running any.
 		while(!mainMenu && (line = Console.ReadLine()) != null)
 			if(line.Trim() != "")
-				Console.Write(Step(line));
+			{
+				try
+				{
+					Console.Write(Step(line));
+				}
+				catch(InputError e)
+				{
+					Console.Write("rejected, nothing ran: " + e.Message + "\n");
+				}
+			}
 	}
 
 	// Builds the level's scene as the engine would load it.
@@ -85,7 +119,7 @@
 		GameObject skidmark = new GameObject("Skidmark");
 		new GameObject("Finish").AddComponent<Collider>();
 
-		foreach(string name in new[] { "Bike1", "Bike2", "Bike3", "Bike4" })
+		foreach(string name in Bikes)
 		{
 			GameObject bike = new GameObject(name);
 			bike.AddComponent<Rigidbody>();
@@ -130,47 +164,90 @@
 	}
 
 	/// <summary>
-	/// A malformed number throws a FormatException that ends the run.
-	/// </summary>
-	static float F(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// A malformed number, or one that is not finite such as NaN or Infinity, throws an InputError
+	/// naming the token it came from.
+	/// </summary>
+	static float F(string s, string token)
+	{
+		float f;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			|| !float.IsFinite(f))
+			throw new InputError("not a finite number: " + token);
+		return f;
+	}
+
+	// The value of a name=value token; a bare name or an empty value is rejected.
+	static string Need(string value, string token)
+	{
+		if(string.IsNullOrEmpty(value))
+			throw new InputError("missing value: " + token);
+		return value;
+	}
+
+	// A bare name such as X or finish takes no value.
+	static void Bare(string value, string token)
+	{
+		if(value != null)
+			throw new InputError("takes no value: " + token);
 	}
 
 	// Plays one input line and returns the print.
 	public static string Step(string line)
 	{
 		// The first part is the line's length in seconds; the rest are bare names or name=value
-		// tokens.
+		// tokens. The whole line is read before anything is applied, so a line rejected with an
+		// InputError leaves the held values, the touch and the scene as they were.
 		string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == 0)
+			throw new InputError("empty line");
 		List<KeyCode> keys = new List<KeyCode>();
 		float steer = 0, tilt = 0;
+		// speed=, rpm= and slip= are kept aside until the whole line has been read.
+		float? newSpeed = null, newRpm = null, newSlip = null;
 		Vector2? held = null;
 		string hit = null;
 		bool finish = false;
 		foreach(string token in parts.Skip(1))
 		{
 			string[] kv = token.Split('=');
+			if(kv.Length > 2)
+				throw new InputError("more than one = in token: " + token);
 			string value = kv.Length > 1 ? kv[1] : null;
 			switch(kv[0])
 			{
-				case "X": case "Z": case "Escape": keys.Add(Enum.Parse<KeyCode>(kv[0])); break;
-				case "steer": steer = F(value); break;
-				case "tilt": tilt = F(value); break;
-				case "touch": string[] xy = value.Split(','); held = new Vector2(F(xy[0]), F(xy[1])); break;
-				case "speed": speed = F(value); break;
-				case "rpm": rpm = F(value); break;
-				case "slip": slip = F(value); break;
-				case "hit": hit = value; break;
-				case "finish": finish = true; break;
-				default: throw new ArgumentException("unknown token: " + token);
+				case "X": case "Z": case "Escape": Bare(value, token); keys.Add(Enum.Parse<KeyCode>(kv[0])); break;
+				case "steer": steer = F(Need(value, token), token); break;
+				case "tilt": tilt = F(Need(value, token), token); break;
+				case "touch":
+					string[] xy = Need(value, token).Split(',');
+					if(xy.Length != 2)
+						throw new InputError("touch needs X,Y: " + token);
+					held = new Vector2(F(xy[0], token), F(xy[1], token));
+					break;
+				case "speed": newSpeed = F(Need(value, token), token); break;
+				case "rpm": newRpm = F(Need(value, token), token); break;
+				case "slip": newSlip = F(Need(value, token), token); break;
+				case "hit": hit = Need(value, token); break;
+				case "finish": Bare(value, token); finish = true; break;
+				default: throw new InputError("unknown token: " + token);
 			}
 		}
 
+		float seconds = F(parts[0], parts[0]);
+		if(seconds < 0)
+			throw new InputError("negative time: " + parts[0]);
+		// The time is rounded to whole frames with a minimum of one, so 0 still runs a frame and
+		// 0.5 runs 25; the rounding is checked in double so that a huge time is rejected instead
+		// of being cast to an unspecified frame count.
+		double rounded = Math.Round(seconds / FrameSeconds);
+		if(rounded > int.MaxValue)
+			throw new InputError("time too long: " + parts[0]);
+		speed = newSpeed ?? speed;
+		rpm = newRpm ?? rpm;
+		slip = newSlip ?? slip;
+
 		drawnInLine.Clear();
-		// The time is rounded to whole frames with a minimum of one, so 0 still runs a frame and
-		// 0.5 runs 25.
-		int frames = Math.Max(1, (int)Math.Round(F(parts[0]) / FrameSeconds));
+		int frames = Math.Max(1, (int)rounded);
 		for(int f = 0; f < frames && !mainMenu; f++)
 		{
 			List<Touch> touches = new List<Touch>();
